A negative follower count in the provider followers response is accepted as if it were real. It reads back as a negative number, is reported as present, and lowers the current followers total, which is the live and demo counts added together. No provider can have fewer than zero followers.

A negative live, demo or all-time count should be treated exactly like one that was never sent: it reads as 0, is reported as not set, is left out when the message is written, and replaces any earlier value. Zero and positive counts must behave as today, and one bad count must not cost the rest of the response.

The three follower counts share one pattern: a nullable int behind each property, a getter that returns GetValueOrDefault(), and a setter that stores whatever it is given. The only distinction the message draws is between null and not null. A negative number is not null, so it passes for a sent value, and ShouldSerializeActiveLiveFollowersCount and its counterparts answer true for it.

That matters because the chart translator adds ActiveLiveFollowersCount and ActiveDemoFollowersCount to get the current number of followers. With a live count of 12 and a demo count of -1, the present setters keep both, and the sum is 11. That is a believable figure, so nobody looking at it would suspect anything. With an all-time count of -5, AllTimeActiveFollowersCount hands out -5 and its flag says the value is present.

The message already has a state for "no usable count", namely the unset one, so I want negative numbers to end up there. The natural point is the setter, since everything else derives from the nullable field: the getter, the ShouldSerialize flag and what Log receives all follow without being touched. In the example the demo count then reads 0 with a false flag, the live count stays 12, and the sum is 12. An all-time count of -5 likewise reads 0 and counts as not set.

Clamping to 0 in the setter would give the same sum, but it would turn a bad value into a definite statement that the provider has no such followers. The class keeps nullable fields precisely to tell an unsent value from a zero, so clamping would undo that. Clamping only in the getter is worse still, because the flag would stay true beside a number nobody sent. Throwing is also wrong here: the ProtoMember attributes sit on the properties, so decoding goes through these setters, and one bad count would take the provider id and the other two counts down with it.

I could guard in the translator instead, but every other reader of the message would need the same guard, and the ShouldSerialize answers would still be misleading. The rule is about what a follower count can be, so it belongs with the counts. All three need it identically, so I prefer one small private helper to three copies of the comparison. It returns a nullable int and uses a plain if, which avoids leaning on newer conditional-expression typing.

The boundary is strictly below zero. An assigned 0 stays an explicit 0 with a true flag, and int.MaxValue passes through unchanged. Assigning 7 and then -1 leaves the count unset, not 7: the later assignment still wins, and it says there is no valid count. Keeping the 7 would make the result depend on history in a way a reader could not see. I leave the relation between the counts alone. An all-time count below live plus demo looks odd, but nothing in the message says which of the numbers would be wrong, so only the sign is checked.

One consequence deserves stating: a message that was given a negative count no longer writes that field, and Log passes it on as not set, so the bad number itself is not retained. This is a response the client receives, so probably nothing depends on sending such a value back out. Field numbers and types stay as they are. The comments on the three counts and at the top of the file need to mention the rule, since they describe when a count is unset.

A test should assign -1 and int.MinValue to each count and expect 0 with a false flag, then assign 0 and a positive number and expect the value with a true flag. It should cover the 7 then -1 sequence, and decode a payload with a live count of 12 and a demo count of -1, checking that the live count and the provider id survive.

@@ -1,7 +1,8 @@
 /*
  * Response with a provider id and three follower counts. All four are optional, and each is kept
- * in a nullable field so the message can tell a value that was not sent from a zero. Log passes
- * each value together with its ShouldSerialize flag. The payload type defaults to
+ * in a nullable field so the message can tell a value that was not sent from a zero. A negative
+ * follower count is not a valid value and is kept as unset. Log passes each value together with
+ * its ShouldSerialize flag, which is false for such a count. The payload type defaults to
  * JM_GET_PROVIDER_FOLLOWERS_STATS_RES and is exposed as a uint through IHasPayloadType.
  */
 using Core.Protobuf.Common;
@@ -53,14 +54,32 @@
         private long? __pbn__StrategyProviderId;
 
         /// <summary>
+        /// Shared by the three count setters. A follower count cannot be negative, so a negative
+        /// number is stored as unset, the same state as a field that was not sent. It is not
+        /// stored as 0, because 0 is a real answer. It does not throw either, because the setters
+        /// also run during a decode, and one bad count would then lose the other fields with it.
+        /// </summary>
+        private static int? CountOrUnset(int value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Same presence pattern on field 3: an unset count reads as 0 and is not written.
-        /// ResetActiveLiveFollowersCount makes the count unset again after an assignment.
+        /// ResetActiveLiveFollowersCount makes the count unset again after an assignment, and so
+        /// does assigning a negative number. Example: after 7 and then -1 this property reads 0
+        /// and ShouldSerializeActiveLiveFollowersCount returns false.
         /// </summary>
         [ProtoMember(3, Name = @"activeLiveFollowersCount")]
         public int ActiveLiveFollowersCount
         {
             get => __pbn__ActiveLiveFollowersCount.GetValueOrDefault();
-            set => __pbn__ActiveLiveFollowersCount = value;
+            set => __pbn__ActiveLiveFollowersCount = CountOrUnset(value);
         }
         public bool ShouldSerializeActiveLiveFollowersCount() => __pbn__ActiveLiveFollowersCount != null;
         public void ResetActiveLiveFollowersCount() => __pbn__ActiveLiveFollowersCount = null;
@@ -68,13 +87,15 @@
 
         /// <summary>
         /// Field 4 is stored separately from the live count. Nothing here adds the two together or
-        /// checks either one against AllTimeActiveFollowersCount.
+        /// checks either one against AllTimeActiveFollowersCount. A negative number leaves this
+        /// count unset and does not touch the live one, so a reader that adds the two gets the
+        /// live count alone.
         /// </summary>
         [ProtoMember(4, Name = @"activeDemoFollowersCount")]
         public int ActiveDemoFollowersCount
         {
             get => __pbn__ActiveDemoFollowersCount.GetValueOrDefault();
-            set => __pbn__ActiveDemoFollowersCount = value;
+            set => __pbn__ActiveDemoFollowersCount = CountOrUnset(value);
         }
         public bool ShouldSerializeActiveDemoFollowersCount() => __pbn__ActiveDemoFollowersCount != null;
         public void ResetActiveDemoFollowersCount() => __pbn__ActiveDemoFollowersCount = null;
@@ -83,13 +104,15 @@
         /// <summary>
         /// Field 5 follows the same presence rules. Example: after a decode that carried only
         /// fields 2 and 3, this property reads 0 and ShouldSerializeAllTimeActiveFollowersCount
-        /// returns false.
+        /// returns false. A decode that carried a negative number in field 5 ends the same way.
+        /// Only the sign is checked: a count below the sum of the live and demo counts is kept
+        /// as it is.
         /// </summary>
         [ProtoMember(5, Name = @"allTimeActiveFollowersCount")]
         public int AllTimeActiveFollowersCount
         {
             get => __pbn__AllTimeActiveFollowersCount.GetValueOrDefault();
-            set => __pbn__AllTimeActiveFollowersCount = value;
+            set => __pbn__AllTimeActiveFollowersCount = CountOrUnset(value);
         }
         public bool ShouldSerializeAllTimeActiveFollowersCount() => __pbn__AllTimeActiveFollowersCount != null;
         public void ResetAllTimeActiveFollowersCount() => __pbn__AllTimeActiveFollowersCount = null;
